Storing the top hash at the end of a stream ignores what happens to the stream around it. If downstream cancels or the stream is torn down during the store, the store runs on and can leave a record whose id nobody receives. If the input is empty and downstream has not asked for anything yet, the record is stored but the stream then fails instead of delivering the id. The store should stop when the stream stops, the id should wait for demand, and callers should be able to pass an optional cancellation token that fails the stream with an OperationCanceledException.

The store call begins in OnUpstreamFinish and is the only asynchronous work this stage does. It receives CancellationToken.None, so once it has started, nothing on the stream side can reach it. Its outcome returns through two async callbacks: success pushes the Guid and completes the outlet, and failure fails the stage. That works as long as the stream around the stage stays alive and downstream has already asked for an element. Neither condition is guaranteed.

The first gap is lifetime. Say the top chunk has level 2 and the store is in progress when downstream cancels. Akka stops the stage, and the success callback that arrives later is ignored because its stage is gone. The persistence call never learns any of this and carries on. The likely result is a top-hash record under a fresh Guid that no consumer ever sees. With the new lines, stopping the stage cancels the token the call holds, so a persistence layer that honours it can abandon the write.

The second gap is demand. OnPull forwards demand to the inlet only while that inlet is open, and an input with elements cannot deliver any until that first pull. By the time such an input finishes, downstream has an outstanding request, and Push is legal. An empty input is different, because completion needs no demand. The field comment says this case stores level 0 with the initial hash, so it is a supported path rather than an accident.

Take an empty source joined to a downstream that asks for its first element late. Today the store receives level 0 and the initial hash, succeeds, and the success callback calls Push on an outlet nobody has pulled. Akka rejects that push, the stage fails, and the Guid is lost although the record exists. If the pull happens to arrive before the store finishes, the same stream works, so the outcome depends on timing. With Emit, the Guid goes out at once when there is demand and is otherwise held until the pull comes, after which the outlet completes.

I prefer Emit to a pending field that OnPull would check. A field means a second state machine inside the handler, and OnPull would have to tell "still reading" from "id waiting". The library already has this mechanism, and its follow-up action lets me keep the completion strictly after the element. In the ordinary case where demand is present, downstream sees what it sees now: one Guid, then completion.

For lifetime I give each logic instance its own CancellationTokenSource and cancel it in PostStop. PostStop runs whatever ends the stage, be it downstream cancellation, a failure, a materializer shutdown or normal completion, so one place covers them all. Overriding only the downstream-finish handler would miss the other endings. The source belongs in the logic and not in the stage, since a stage object can be materialized several times and one run must not cancel another's store.

Callers also need a way in from outside, because a request or host shutdown usually arrives as a token. I add it as an optional last parameter on the constructor and on StoreTopHash, so calls that pass two arguments keep compiling and get the default token, which can never be cancelled. Handing the caller's token straight to the store would be simpler, but it would do nothing while chunks are still being read, and it would rely entirely on the persistence code reacting to it.

So the caller's token fails the stage itself. PreStart registers an async callback that calls FailStage with an OperationCanceledException carrying that token, and the failure leads to PostStop, which cancels the store. There is a single route to the store's token, and no linked source is needed. The async callback matters, since a token can be cancelled on any thread while stage state may be touched only from inside the stage. PostStop disposes the registration so that a long-lived token does not keep finished stages reachable.

One ordering needs care. If the token is already cancelled at start and the input is empty, upstream completion can be handled before the queued failure is. The store would then start only to be cancelled moments later. OnUpstreamFinish therefore checks the token first and fails directly without creating an id or calling the persistence layer. The queued callback that follows finds a stopped stage and has no effect.

Cancelling the source after a successful store is harmless, because the operation has already finished. I do not dispose the source, because a store that is still winding down may hold its token, and a source without a timer has nothing pressing to release. Cancellation cannot undo a write that has already landed: if the token fires after the record is stored but before the Guid is emitted, the stream fails and the record remains. It also still has to be checked that the StoreTopHashAsync implementations pass their token down to the actual I/O.

Reporting of the store's own errors does not change. A faulted task still hands its AggregateException to the failure callback, and a task that the persistence layer cancels for its own reasons still yields a TaskCanceledException. When the cancellation comes from the stage stopping, that callback reaches nobody, which is right, as the stream has already ended for another reason. The header comment needs to describe the emission and the tie to the stage's lifetime.

Tests should use a fake persistence with a controllable task. An empty source with a probe that requests nothing until the store completes should then deliver one Guid and completion. Cancelling the probe during the store should cancel the token the fake received. Cancelling the caller's token while reading, and again while storing, should fail the stream with OperationCanceledException. An already cancelled token with an empty source should never reach the fake. A plain run with two arguments should still deliver its id.

@@ -3,7 +3,9 @@
  * level with the report's total size as a new top-hash record, and emits the record's new Guid
  * once. The stage consumes all input before producing any output. Each push records a candidate
  * and pulls again at once. Only upstream completion starts the store call, whose result is passed
- * back into the stage through async callbacks that either push and complete or fail the stage.
+ * back into the stage through async callbacks that either emit the Guid and complete or fail the
+ * stage. The store call is tied to the stage's lifetime: its token is cancelled when the stage
+ * stops, be it through downstream cancellation, a failure or the caller's cancellation token.
  */
 using Akka.Streams;
 using Akka.Streams.Dsl;
@@ -14,15 +16,23 @@
 
 public class StoreTopHashStage : GraphStage<FlowShape<ChunkInformation, Guid>>
 {
-    public StoreTopHashStage(IBlobStorePersistence blobStorePersistence, StoreReport storeReport)
+    /// <summary>
+    /// Cancelling <paramref name="cancellationToken" /> while the stage is running fails it with
+    /// an <see cref="OperationCanceledException" />, whether it is still reading chunks, storing
+    /// the top hash or waiting to emit the Guid.
+    /// </summary>
+    public StoreTopHashStage(IBlobStorePersistence blobStorePersistence, StoreReport storeReport,
+        CancellationToken cancellationToken = default)
     {
         BlobStorePersistence = blobStorePersistence;
         StoreReport = storeReport;
+        CancellationToken = cancellationToken;
         Shape = new FlowShape<ChunkInformation, Guid>(In, Out);
     }
 
     private IBlobStorePersistence BlobStorePersistence { get; }
     private StoreReport StoreReport { get; }
+    private CancellationToken CancellationToken { get; }
     public override FlowShape<ChunkInformation, Guid> Shape { get; }
     private Inlet<ChunkInformation> In { get; } = new("StoreTopHashStage.In");
     private Outlet<Guid> Out { get; } = new("StoreTopHashStage.Out");
@@ -37,6 +47,12 @@
         private readonly StoreTopHashStage _stage;
         private short _topLevel;
         private bool _initialized;
+        private CancellationTokenRegistration _callerCancellation;
+        /// <summary>
+        /// Cancelled when the stage stops. It is not disposed, because a store call that is still
+        /// winding down may hold its token.
+        /// </summary>
+        private readonly CancellationTokenSource _storeCancellation = new();
         /// <summary>
         /// If upstream finishes without any elements, the store call receives level 0 and this
         /// initial hash.
@@ -47,6 +63,26 @@
         {
             _stage = stage;
             SetHandlers(stage.In, stage.Out, this);
+        }
+
+        public override void PreStart()
+        {
+            // The caller may cancel on any thread, so the failure has to enter the stage through
+            // an async callback.
+            _callerCancellation = _stage.CancellationToken.Register(GetAsyncCallback(FailAsCancelled));
+        }
+
+        public override void PostStop()
+        {
+            // This runs however the stage ends. After a finished store call the cancellation has
+            // no effect.
+            _callerCancellation.Dispose();
+            _storeCancellation.Cancel();
+        }
+
+        private void FailAsCancelled()
+        {
+            FailStage(new OperationCanceledException(_stage.CancellationToken));
         }
 
         public override void OnPull()
@@ -74,12 +110,20 @@
 
         public override void OnUpstreamFinish()
         {
+            // Upstream can finish before the async callback of a cancelled token is handled. No
+            // record may be stored in that case.
+            if (_stage.CancellationToken.IsCancellationRequested)
+            {
+                FailAsCancelled();
+                return;
+            }
+
             var topHashId = Guid.NewGuid();
             var success = GetAsyncCallback(() =>
             {
-                Push(_stage.Out, topHashId);
-                Complete(_stage.Out);
-                return;
+                // An input without elements can finish before downstream asks for anything. Emit
+                // then holds the Guid back until the first pull, where a plain push would fail.
+                Emit(_stage.Out, topHashId, () => Complete(_stage.Out));
             });
 
             var failure = GetAsyncCallback<Exception>(exception =>
@@ -90,8 +134,8 @@
 
             // The continuation runs outside the stage and therefore only calls the async
             // callbacks. A fault passes the task's AggregateException, and a cancellation passes a
-            // new TaskCanceledException.
-            _stage.BlobStorePersistence.StoreTopHashAsync(topHashId, _topLevel, _hash, _stage.StoreReport.TotalSize, CancellationToken.None)
+            // new TaskCanceledException. Once the stage has stopped, both callbacks are ignored.
+            _stage.BlobStorePersistence.StoreTopHashAsync(topHashId, _topLevel, _hash, _stage.StoreReport.TotalSize, _storeCancellation.Token)
                 .ContinueWith(task =>
                 {
                     if (task.IsFaulted || task.IsCanceled)
@@ -108,7 +152,12 @@
 
 public static class StoreTopHashStageExtensions
 {
+    /// <summary>
+    /// Stores the top hash of the chunks and emits the Guid of the new record. Cancelling
+    /// <paramref name="cancellationToken" /> fails the stream and cancels a running store call.
+    /// </summary>
     public static Source<Guid, TMat> StoreTopHash<TMat>(this Source<ChunkInformation, TMat> source,
-        IBlobStorePersistence blobStorePersistence, StoreReport storeReport) =>
-        source.Via(new StoreTopHashStage(blobStorePersistence, storeReport));
+        IBlobStorePersistence blobStorePersistence, StoreReport storeReport,
+        CancellationToken cancellationToken = default) =>
+        source.Via(new StoreTopHashStage(blobStorePersistence, storeReport, cancellationToken));
 }
